A localized label can only show its string exactly as it is stored. If a translation contains a numbered placeholder such as {0}, the braces appear on screen, and a value that a script writes into the text component itself is lost at the next language change.

Let scripts call SetArguments with the values for the placeholders, before or after the label first appears, and have them survive language changes. ClearArguments should go back to defaults entered in the inspector. A translation with faulty placeholders should show unfilled with a warning. Labels without values must look as they do today.

ChangeLanguage asks LocalizedStringsManager for the string behind stringKeyData, runs at most one case option over it and assigns the result to a text component. Nothing between the lookup and the assignment can put a value into the string. A translation that reads "Score: {0}" therefore reaches the screen with its braces, whatever the game knows about the score.

A script can work around this by writing the finished sentence into the text component, but that only holds until the language changes. OnLanguageChanged calls ChangeLanguage, which fetches the stored string again and overwrites whatever is there. The cause is that this component owns the text but knows nothing about the values, so the values have to live here, next to the key and the case flags.

I keep them in an object array that SetArguments fills through a params list, and string.Format does the substitution on every pass. Numbered placeholders suit translations because each language can put {0} and {1} in the order its grammar needs. A prefix and a suffix field would be simpler, but they fix the position of the value and would themselves need translating.

Order matters between filling and casing. If the case option ran first, it would also change the format specifiers inside the braces: upper-casing "{0:mm}" gives "{0:MM}", which turns minutes into months for a date. So the placeholders are filled first and the case option works on the finished sentence. The consequence is that a text value follows the label's case too, so a name on a toUpper label is shown in capitals. That matches what the flag already means, since it applies to the whole string.

Take a label with toUpper set, the string "Score: {0}" and the value 1200. The present lines can only produce "SCORE: {0}", because there is nowhere to hand over the 1200. With the new lines the string becomes "Score: 1200" and then "SCORE: 1200". If the language then switches to one where the string is "Punkte: {0}", the same stored value gives "PUNKTE: 1200" without the script doing anything.

Labels that use no values must not change. string.Format treats every brace as syntax, so running it unconditionally would break a plain text that happens to contain one, and would collapse doubled braces. I skip it when there are no values, and the localized string goes on to the case options untouched. A label created in code with AddComponent, as one of the tests does, has no values until somebody sets them, so it takes this path. An empty or null string also skips the formatting, so a null still fails in ToUpper or ToLower as it does now when a case flag is set.

Translations are written by people, and one language can easily have a stray brace or refer to {1} when only one value is supplied. string.Format throws FormatException for both. Letting that escape from OnLanguageChanged would leave the label in the old language and might disturb whatever is notifying the listeners. I catch only that exception, log a warning with this component as context, and show the localized string unfilled. For example, "Score: {0} / {1}" with the single value 5 stays "Score: {0} / {1}" on a label without case flags, which is ugly but readable and easy to trace.

Timing is the other trap. A script may well call SetArguments right after creating the object, before the label has shown anything. Refreshing at that moment goes through LanguagesManager.main, which is perhaps not ready yet. So the setter always stores the values but refreshes only once ChangeLanguage has completed its lookup at least once. Start goes through ChangeLanguage anyway, so it picks up values stored earlier. I record this in ChangeLanguage itself and not in Start, because a language change can be the first thing to fill the label.

A designer also wants something sensible on the label before any script speaks up, so there is a defaultArguments array of strings in the inspector. It applies only while no script values are set, and ClearArguments returns to it. Calling SetArguments with an empty list is different from clearing: it means there are no values, so the string is shown raw even if defaults exist. Passing a literal null array behaves like clearing, which seems the natural reading.

With the lookup moved into one helper, the four separate GetString calls in ChangeLanguage collapse to one, and the case branches simply transform the local string. Their precedence stays: toUpper first, then toLower, then onlyFirstLetterCap, with its check for an empty string before FirstLetterCap. The final else branch has nothing left to do and goes away. The comment at the top of the file describes the sequence of steps, so it has to mention the placeholders as well.

One limit I accept is that string.Format uses the current culture for numbers and dates, not the language passed to ChangeLanguage. I have no mapping from Language to a culture here, and guessing one would be worse than leaving it. A caller who needs exact digits or separators can pass a string that is already formatted.

Tests should pin the filled text for one value with and without toUpper, and then a language change that keeps the value. They should also cover values set before the first display, the return to the inspector defaults after clearing, and a string with braces but no values, which must come out unchanged. The last case is a string asking for more values than it gets, which must yield the raw string and a warning, with no exception.

@@ -1,9 +1,12 @@
 /*
  * Shows the localized string for stringKeyData on whichever text component is present and
  * refreshes it when the language changes. Start and OnLanguageChanged both go through
- * ChangeLanguage. It fetches the string from LocalizedStringsManager, applies one case option, and
- * writes the result to the first assigned of TextMeshProUGUI, Text and TextMesh, in that order.
+ * ChangeLanguage. It fetches the string from LocalizedStringsManager, fills its numbered
+ * placeholders, applies one case option, and writes the result to the first assigned of
+ * TextMeshProUGUI, Text and TextMesh, in that order. The placeholder values come from SetArguments
+ * or, while none are set, from defaultArguments, and are kept when the language changes.
  */
+using System;
 using LorlaRo.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,16 @@
     public bool toUpper;
     public bool toLower;
     public bool onlyFirstLetterCap;
+
+    [Header("Arguments")]
+    [Tooltip("Values for {0}, {1}... in the localized string while no script has set any.")]
+    public string[] defaultArguments;
+
+    // Values given by SetArguments; null means that defaultArguments are used.
+    object[] arguments;
+
+    // True once ChangeLanguage has fetched a string, so there is a text to refresh.
+    bool textShown;
 
     void Reset()
     {
@@ -54,6 +67,27 @@
         ChangeLanguage(LanguagesManager.main.ActualLanguage);
     }
 
+    // Sets the values for the numbered placeholders of the localized string. They stay in use when
+    // the language changes.
+    public void SetArguments(params object[] values)
+    {
+        arguments = values;
+        RefreshIfShown();
+    }
+
+    // Drops the values given by SetArguments and goes back to defaultArguments.
+    public void ClearArguments()
+    {
+        arguments = null;
+        RefreshIfShown();
+    }
+
+    void RefreshIfShown()
+    {
+        // Before the first display the managers may not be ready; Start picks the values up later.
+        if (textShown) UpdateText();
+    }
+
     public override void OnLanguageChanged(Language language)
     {
         ChangeLanguage(language);
@@ -61,22 +95,23 @@
 
     void ChangeLanguage(Language language)
     {
-        string textR;
+        string textR = GetFormattedString();
         // Only the first set flag applies: toUpper wins over toLower, which wins over
         // onlyFirstLetterCap.
         if (toUpper)
-            textR = LocalizedStringsManager.main.GetString(stringKeyData).ToUpper();
+            textR = textR.ToUpper();
         else if (toLower)
-            textR = LocalizedStringsManager.main.GetString(stringKeyData).ToLower();
+            textR = textR.ToLower();
         else if (onlyFirstLetterCap)
         {
-            textR = LocalizedStringsManager.main.GetString(stringKeyData).ToLower();
+            textR = textR.ToLower();
             // The whole string is lowered first; the empty check keeps FirstLetterCap from running
             // on an empty or null value.
             if (!string.IsNullOrEmpty(textR))
                 textR = textR.FirstLetterCap();
         }
-        else textR = LocalizedStringsManager.main.GetString(stringKeyData);
+
+        textShown = true;
 
         // Only one target is written even when several are assigned.
         if (textMeshProUGUI != null)
@@ -93,6 +128,28 @@
         }
     }
 
+    // Fills the placeholders before any case option runs, so that format specifiers keep their case.
+    string GetFormattedString()
+    {
+        string localized = LocalizedStringsManager.main.GetString(stringKeyData);
+        object[] values = arguments ?? defaultArguments;
+
+        // Without values the string is used as it is, so braces in plain texts stay untouched.
+        if (string.IsNullOrEmpty(localized) || values == null || values.Length == 0)
+            return localized;
+
+        try
+        {
+            return string.Format(localized, values);
+        }
+        catch (FormatException)
+        {
+            // A translation can have a broken placeholder or ask for more values than there are.
+            Debug.LogWarning("Cannot fill the placeholders of \"" + localized + "\" with " + values.Length + " value(s).", this);
+            return localized;
+        }
+    }
+
     void UpdateReferences()
     {
         if (stringKeyData == null) { stringKeyData = GetComponent<StringKeyData>(); }
